When SDF creation or filling fails partway, the database is left half-done.

If a table script fails in `CreateSDF`, the new file stays on disk with only some tables. Every retry then fails because the file already exists, until someone deletes it by hand. When `CreateSDF` fails because the file already existed, it still shrinks that existing database, which is not its file to touch.

`FillOperationalSDFData` keeps every row inserted before a failing one, so a retry duplicates them or hits key conflicts.

Both calls should be all-or-nothing. A failed call should leave nothing behind, and a pre-existing file should not be modified.

`CreateSDF` creates the engine outside its try block, calls `CreateDatabase`, opens a connection to the new file and runs every script in the list. Its finally block runs unconditionally: it closes the connection, calls `engine.Shrink()` and then `engine.Dispose()`. The comment above it says as much: the block also runs when creation or a script failed. That unconditional cleanup is the problem.

Take two failure paths. In the first, a script fails, as with the "CREATE TABLE (" case the tests exercise. `CreateDatabase` has already made the file, so the error is wrapped twice and thrown, the finally block shrinks the half-built file, and the file stays. A second call with correct scripts hits `CreateDatabase` on an existing file and throws. The caller has to know to delete the file first, and nothing in the error says so.

In the second path, `CreateDatabase` itself throws because the file is already there. The finally block still calls `engine.Shrink()`, and the engine points at that existing database. So a call that reported failure has compacted a file it never created. If `Shrink` throws, for example because someone else holds the file, that exception replaces the wrapped "CreateSDF failed" error and `engine.Dispose()` never runs.

The fix is to let the finally block know how far the call got. Two flags are enough. `created` turns true right after `CreateDatabase` returns. `succeeded` turns true after the script loop finishes. The finally block first closes the connection, as now, so the file is no longer held. Then:
- If the call succeeded, the file is shrunk as before.
- If the call created the file but did not succeed, the file is deleted.
- Otherwise nothing happens to the file.

`engine.Dispose()` moves into an inner finally so it runs whether or not `Shrink` or the deletion throws.

I could instead run the scripts inside a transaction and roll back. That would still leave an empty database file on disk, so the next `CreateDatabase` would still fail. The file did not exist before the call, so deleting it is the only way to get back to the starting state. It also covers a failure in `Open` itself, which a transaction could not.

To delete the file I need its path. The engine only exposes the connection string. `SqlCeConnection.DataSource` gives the data source file name, and the connection object is built right after `CreateDatabase` anyway. So I read `sqlCeConn.DataSource` into a local immediately after constructing it, before `Open`. If constructing the connection somehow fails after `CreateDatabase` succeeded, the local stays null and nothing is deleted. That gap is unlikely, since both use the same connection string, and it fails safe.

The deletion goes into a small private helper. It returns when the name is empty, deletes only when `File.Exists` is true, and swallows `IOException` and `UnauthorizedAccessException`. This matters because the helper runs inside a finally block while the wrapped "CreateSDF failed" exception is in flight; a cleanup error must not replace the error the caller needs. If the data source is written with a form `File.Exists` does not understand, such as a `|DataDirectory|` prefix, the helper probably does nothing. That is no worse than today.

`FillOperationalSDFData` has the same weakness. Every row gets a fresh command from `BuildCeInsertCommand` and executes on its own, and the comment in the loop states that rows inserted before a failing one stay in the file. Suppose it is called with an employees table of two rows and a notes table whose first row breaks a constraint. Today both employee rows are stored and the call throws. Calling again with the data corrected then inserts the employees a second time, or fails on their keys.

The fix is one `SqlCeTransaction` per call, begun right after `Open`. Because `BuildCeInsertCommand` replaces `comm` with a new command on every row, the enlistment has to happen after that call: I set `comm.Transaction` right after the build, before `ExecuteNonQuery`. I do not widen the private builder's signature, since the select builder shares its shape and has no use for a transaction.

After the loop, the transaction commits with `CommitMode.Immediate`. The parameterless `Commit` probably defers the flush to disk. Immediate mode makes the rows durable before the method returns and the connection is closed.

In the outer catch, the transaction is rolled back before the wrapped exception is thrown. The rollback goes through a second helper that does nothing for a null transaction, which happens when `Open` failed. It swallows `SqlCeException` and `InvalidOperationException`, for the same reason as the deletion helper: if `Commit` itself fails, a rollback on that transaction may throw, and that must not replace the commit error. The finally block disposes the transaction when there is one and then calls `CloseMobileConnection` as before. A successful commit is the last statement in the try, so nothing can land in the catch after it and roll back committed work.

What stays the same for callers:
- Successful calls behave as before. `CreateSDF` still creates the file, runs the scripts and shrinks it.
- `FillOperationalSDFData` still inserts one row per command, with the same SQL and the same date truncation.
- The thrown exceptions keep their exact message texts and are still wrapped the same way.
- The "already exists" case still throws the same wrapped error. It just no longer shrinks the existing file.

The visible differences are exactly the ones asked for: a failed `CreateSDF` no longer leaves a file behind, and a failed `FillOperationalSDFData` leaves no rows behind. Two comments become false and need mending: the one above the finally block in `CreateSDF`, and the per-row comment in the fill loop that promises earlier rows stay. I also extend the comment at the top of the fill method and add a remarks section to `CreateSDF`.

A test should pin down three cases:
- Calling `CreateSDF` with a broken script throws and leaves no file, and a following call with good scripts succeeds.
- Calling `CreateSDF` on an existing file throws and leaves that file's bytes and contents unchanged.
- Calling `FillOperationalSDFData` with a valid first table and a failing second table throws, and a read of the first table afterwards returns no rows.

The existing round trip of employees and notes through fill and read should still pass unchanged.

@@ -29,20 +29,33 @@
         /// </summary>
         /// <param name="connectionStrings"></param>
         /// <param name="GenerateCreate_TableScript"></param>
+        /// <remarks>
+        /// If opening the new file or one of the scripts fails, the file this call created is
+        /// deleted again, so a later call can create it from scratch. A file that already existed
+        /// before the call is left as it is.
+        /// </remarks>
         public static void CreateSDF(string connectionStrings, List<string> GenerateCreate_TableScript)
         {
             SqlCeEngine engine = new SqlCeEngine(connectionStrings);
+            // created turns true once CreateDatabase has made the file, succeeded once every
+            // script has run; the finally block decides from them what happens to the file.
+            bool created = false;
+            bool succeeded = false;
+            string dataSource = null;
             try
             {
                 // CreateDatabase throws if the file already exists; the outer catch then wraps
-                // that error.
+                // that error and the existing file is not touched.
                 engine.CreateDatabase();
+                created = true;
 
 
                 // This AppDomain flag lets SQL Server Compact open a connection inside an
                 // ASP.NET-hosted process; it has to be set before Open is called.
                 AppDomain.CurrentDomain.SetData("SQLServerCompactEditionUnderWebHosting", true);
                 sqlCeConn = new SqlCeConnection(engine.LocalConnectionString);
+                // The file name is kept so the file can be deleted if a later step fails.
+                dataSource = sqlCeConn.DataSource;
                 sqlCeConn.Open();
 
 
@@ -66,6 +79,7 @@
                     }
                 }
 
+                succeeded = true;
             }
             catch (Exception ex)
             {
@@ -73,11 +87,26 @@
             }
             finally
             {
-                // The connection is closed before Shrink runs on the new file, and the engine is
-                // disposed last. This block also runs when creation or a script failed.
+                // The connection is closed first so the file is free. A finished file is shrunk. A
+                // file this call created but could not finish is deleted instead, and a file that
+                // already existed is neither shrunk nor deleted. The engine is disposed last, even
+                // when Shrink fails.
                 CloseMobileConnection();
-                engine.Shrink();
-                engine.Dispose();
+                try
+                {
+                    if (succeeded)
+                    {
+                        engine.Shrink();
+                    }
+                    else if (created)
+                    {
+                        DeleteUnfinishedSDF(dataSource);
+                    }
+                }
+                finally
+                {
+                    engine.Dispose();
+                }
             }
         }
         #endregion
@@ -134,20 +163,23 @@
         public static void FillOperationalSDFData(string connectionStrings, params DataTable[] tables)
         {
             // Each row of each table becomes one INSERT into the SDF table named by that
-            // DataTable's TableName.
+            // DataTable's TableName. All inserts of one call share a single transaction, so
+            // either every row is stored or, when any insert fails, none is.
             sqlCeConn = new SqlCeConnection(connectionStrings);
+            SqlCeTransaction transaction = null;
             try
             {
                 sqlCeConn.Open();
+                transaction = sqlCeConn.BeginTransaction();
                 SqlCeCommand comm = sqlCeConn.CreateCommand();
                 for (int i = 0; i < tables.Length; i++)
                 {
                     foreach (DataRow row in tables[i].Rows)
                     {
                         // A new command with its own parameters is built for every row and
-                        // replaces comm. Each insert stands on its own, so rows inserted before a
-                        // failing one stay in the file.
+                        // replaces comm, so it is enlisted in the transaction before it runs.
                         BuildCeInsertCommand(row, ref comm);
+                        comm.Transaction = transaction;
                         try
                         {
                             comm.ExecuteNonQuery();
@@ -159,13 +191,22 @@
                     }
                 }
 
+                // Immediate mode writes the rows to the file before Commit returns.
+                transaction.Commit(CommitMode.Immediate);
             }
             catch (Exception ex)
             {
+                // Undo every insert of this call before reporting the error; a failing rollback
+                // must not replace that error.
+                RollbackQuietly(transaction);
                 throw new Exception("FillOperationalSDFData failed : " + ", ConnectionStrings: " + connectionStrings + ", Error message: " + ex.Message);
             }
             finally
             {
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
                 CloseMobileConnection();
             }
         }
@@ -229,6 +270,61 @@
                 sqlCeConn.Dispose();
                 // Nulling the field lets the next call on this thread start from no connection.
                 sqlCeConn = null;
+            }
+        }
+        #endregion
+
+        #region 删除未完成的SDF
+        /// <summary>
+        /// Deletes a database file that CreateSDF created but could not finish. Errors are
+        /// swallowed so the caller still sees the error that stopped the creation.
+        /// </summary>
+        /// <param name="dataSource"></param>
+        private static void DeleteUnfinishedSDF(string dataSource)
+        {
+            if (string.IsNullOrEmpty(dataSource))
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(dataSource))
+                {
+                    File.Delete(dataSource);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+        #endregion
+
+        #region 回滚事务
+        /// <summary>
+        /// Rolls back a transaction that did not commit. Errors are swallowed so the caller still
+        /// sees the error that made the rollback necessary.
+        /// </summary>
+        /// <param name="transaction"></param>
+        private static void RollbackQuietly(SqlCeTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                return;
+            }
+
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (SqlCeException)
+            {
+            }
+            catch (InvalidOperationException)
+            {
             }
         }
         #endregion
